A panel that is already attached should stay put when the start row and column move only slightly, and move when they move further. Today the tolerance is measured from row and column zero, not from where the panel was last placed. A panel placed at row 5 is repositioned for a one-row move to row 6, yet stays at its old place when the start goes to row 1. A request for a different placement is also dropped near zero. Please measure slippage, including what IsWithinSlippage reports, from the last placement, and honour a changed placement.

The check that decides whether an attached panel may stay where it is sits in IsWithinSlippage. It asks three things: is the panel attached, is AbsoluteStartRow below 3, and is AbsoluteStartColumn below 3. The absolute values are plain magnitudes of the current start offsets, so the question being answered is how far the start is from zero. Nothing in it refers to the place where the panel was last put.

The five-argument AttachPanel relies on that answer. When it is true, the method returns without calling PerformAttach, and the comment there describes this as keeping the current placement for small offsets. That holds only if the current placement was itself made near zero. The method takes a position request, hands it to the controller and remembers nothing about it, so the next call has nothing to compare against.

A concrete case shows both ways this goes wrong. Say a positioning request arrives at start row 5, column 0, and the parameterless AttachPanel then sets the flag. A second request at row 6 sees a magnitude of 6, which is not below 3, so the panel is repositioned for a single row. A request at row 1 instead sees a magnitude of 1, the check is true, and the call is dropped although the start has moved four rows. The tolerance applies where it should not and is missing where it should be.

With the distance taken from the last request, the same inputs come out the other way round. Row 6 against 5 differs by 1, so the panel stays. Row 1 against 5 differs by 4, so PerformAttach runs. Signs matter as well: placed at row 2 and then asked for at row -2, today both magnitudes are 2 and the call is skipped, while the real difference is 4 and the panel ought to move.

The placement argument has a similar gap. The early return never looks at it, so near zero a caller asking for another PanelPlacement is silently ignored. A small movement is a good reason to leave a panel alone; a different placement is an explicit request for something else. I want the early return to require the same placement as last time, whenever there is a last time to compare with.

So the controller needs to remember one thing: the start row, start column and placement of the last positioning request that was passed on. I put the three in a small immutable nested class, PanelAnchor, held in a single field. Three loose fields would also work, but they would need a fourth to say whether they are filled in, and they could be updated separately by mistake. One reference that is either null or complete avoids both problems.

The distance comparison itself goes into the base class as IsStartWithin, next to StartRow and StartColumn, because it is purely a question about those two offsets. It takes a row, a column and an exclusive distance. AbsoluteStartRow and AbsoluteStartColumn stay, since other subclasses may use them, but the comment saying that the slippage check uses the first of them stops being true and has to be reworded.

When there is no anchor, I measure from row and column zero. That is exactly the present arithmetic, because subtracting zero changes nothing, so a panel attached only through the parameterless AttachPanel gets the same answers as now. The alternative is to take the start offsets at the moment of that attach as the anchor. I decide against it: that method is given no position, so I would be claiming knowledge of where the panel sits that the class does not have. For the same reason the placement is not compared when there is no anchor.

The limit keeps its value and its strictness. MAXSLIPPAGE is already declared as 3, but the check spells the number out twice, so I use the constant and document that it is exclusive. With an anchor at row 5, rows 3 to 7 count as close, and rows 2 and 8 do not. The column follows the same rule independently, and either one going too far is enough to reposition.

A skipped call must leave the anchor untouched. If it moved the anchor to the new offsets, a start creeping down one row at a time would never exceed the limit and the panel would trail behind indefinitely. With a fixed anchor at row 5, requests at 6 and 7 are skipped and the one at 8 repositions and becomes the new reference. Any steady drift is therefore caught within three rows.

The order inside the repositioning path needs some care. The flag is cleared before PerformAttach, and only the parameterless AttachPanel sets it again. PerformAttach may well lead to that method synchronously, which I still have to check, so the anchor is recorded before the call; otherwise the panel could count as attached with an outdated anchor. If PerformAttach throws, the flag is already false, so the next positioning request is not skipped and overwrites the anchor anyway.

Deactivation has to forget the anchor. After the panel goes away, an old row and column say nothing about where it shows up next, and keeping them could cause the first request after a later plain attach to be dropped for the wrong reason. I clear it beside the flag, after the awaited deactivation and the Normalize call. A failing deactivation then leaves both in place, which fits the existing rule that the panel still counts as attached in that case.

I considered comparing the four integers as well, so that any change in them forces a reposition. They are passed straight to PerformAttach and their names do not say what they mean, but they probably follow the start offsets. If so, every one-row move would change them and the tolerance would never apply. I leave them out, as they are today. The signatures of both AttachPanel methods and of IsWithinSlippage stay as they are; what changes for any other reader of that property is the answer once a panel has been positioned, and that is the intent.

Tests should use a small concrete subclass with controllable start offsets and count the calls that reach PerformAttach. After positioning at row 5 and attaching, rows 3 and 7 must be skipped, and rows 2 and 8 must go through. The sequence 6, 7, 8 should produce exactly one further call. The same row with another placement must go through, as must -2 after 2. With no positioning at all, row 2 gives true and row 3 gives false, and the same holds after a deactivation followed by a plain attach.

@@ -5,7 +5,8 @@
  * given to its constructor. It offers virtual hooks whose defaults do nothing, allow everything or
  * report no other controller, and subclasses override them. One subclass reports activation as
  * succeeding. Another ties activation to a panel: its panel state tracker decides state validity
- * and precedence, and a flag records whether the panel is attached.
+ * and precedence, and a flag records whether the panel is attached. It also remembers where the
+ * panel was last placed, so that small movements around that place leave the panel alone.
  */
 using System;
 
@@ -39,8 +40,8 @@
     internal MessageResult CurrentMessageResult { set { this.ContextController.SetMessageResult(value); } }
 
     /// <summary>
-    /// Magnitude of the signed start row, so a start row of -2 gives 2; used by the slippage check
-    /// below.
+    /// Magnitude of the signed start row, so a start row of -2 gives 2. This is the distance from
+    /// row zero; IsStartWithin compares with any other place.
     /// </summary>
     internal int AbsoluteStartRow { get { return MathUtility.Abs(this.StartRow); } }
 
@@ -49,6 +50,16 @@
     internal int StartRow { get { return this.ContextController.StartRow; } }
 
     internal int StartColumn { get { return this.ContextController.StartColumn; } }
+
+    /// <summary>
+    /// True when the current start row and start column each differ from the given ones by less
+    /// than the given distance, in either direction.
+    /// </summary>
+    internal bool IsStartWithin(int row, int column, int distance)
+    {
+      return MathUtility.Abs(this.StartRow - row) < distance
+        && MathUtility.Abs(this.StartColumn - column) < distance;
+    }
 
     internal FrameOrigin BoundedFrameOrigin { get { return this.ContextController.BoundedFrameOrigin; } }
 
@@ -240,6 +251,16 @@
     /// </summary>
     private bool isAttached;
 
+    /// <summary>
+    /// Start offsets and placement of the last repositioning attach. Null before the first one and
+    /// after a deactivation; slippage is then measured from row and column zero.
+    /// </summary>
+    private PanelAnchor anchor;
+
+    /// <summary>
+    /// Exclusive limit: the start may move by at most 2 rows and 2 columns before an attached panel
+    /// is repositioned.
+    /// </summary>
     private const int MAXSLIPPAGE = 3;
 
     internal VisibleUIStateController(ContextController contextController, ContextPanelController controller) : base(contextController)
@@ -249,9 +270,16 @@
 
     internal bool IsWithinSlippage
     {
-      // True only while attached and both start offsets lie within 2 either way; row -2 and column
-      // 1 give 2 and 1, both under 3, so true, while row 3 gives false.
-      get { return this.isAttached && this.AbsoluteStartRow < 3 && this.AbsoluteStartColumn < 3; }
+      // True only while attached and both start offsets lie within 2 either way of the anchor; for
+      // a panel placed at row 5, rows 3 to 7 give true, while rows 2 and 8 give false.
+      get
+      {
+        if (!this.isAttached)
+          return false;
+        int anchorRow = this.anchor == null ? 0 : this.anchor.Row;
+        int anchorColumn = this.anchor == null ? 0 : this.anchor.Column;
+        return this.IsStartWithin(anchorRow, anchorColumn, MAXSLIPPAGE);
+      }
     }
 
     internal ContextPanelController Controller { get { return this.controller; } }
@@ -278,13 +306,15 @@
     {
       return DeactivateCoreAsync();
 
-      // The controller's deactivation is awaited before the tracker is normalized and the flag
-      // cleared; if it fails, both later steps are skipped and the panel still counts as attached.
+      // The controller's deactivation is awaited before the tracker is normalized and the flag and
+      // anchor are cleared; if it fails, all later steps are skipped and the panel still counts as
+      // attached at its anchor.
       async System.Threading.Tasks.Task DeactivateCoreAsync()
       {
         await TaskHelper.Observe(context, this.Controller.DeactivateAsync(context));
         this.StateTracker.Normalize();
         this.isAttached = false;
+        this.anchor = null;
       }
     }
 
@@ -297,14 +327,57 @@
 
     internal void AttachPanel(int value1, int value2, int value3, int value4, PanelPlacement placement)
     {
-      // While attached and within slippage the call does nothing, keeping the current placement
-      // for small offsets.
-      if (this.IsWithinSlippage)
+      // A skipped call leaves the anchor as it is, so a run of small movements still adds up and
+      // repositions the panel in the end.
+      if (this.CanKeepPlacement(placement))
         return;
       // Cleared before repositioning, so IsWithinSlippage stays false until the parameterless
       // AttachPanel sets the flag again.
       this.isAttached = false;
+      // Recorded before repositioning, so the anchor is already right if PerformAttach leads
+      // straight to the parameterless AttachPanel.
+      this.anchor = new PanelAnchor(this.StartRow, this.StartColumn, placement);
       this.Controller.PerformAttach(value1, value2, value3, value4, placement);
+    }
+
+    /// <summary>
+    /// An attached panel stays where it is for small movements, unless another placement than the
+    /// anchor's is asked for. Without an anchor there is no placement to compare with.
+    /// </summary>
+    private bool CanKeepPlacement(PanelPlacement placement)
+    {
+      if (!this.IsWithinSlippage)
+        return false;
+      return this.anchor == null || this.anchor.HasPlacement(placement);
+    }
+
+    /// <summary>
+    /// Describes one repositioning attach. An instance never changes; the next repositioning
+    /// replaces it.
+    /// </summary>
+    private sealed class PanelAnchor
+    {
+      private readonly int row;
+
+      private readonly int column;
+
+      private readonly PanelPlacement placement;
+
+      internal PanelAnchor(int row, int column, PanelPlacement placement)
+      {
+        this.row = row;
+        this.column = column;
+        this.placement = placement;
+      }
+
+      internal int Row { get { return this.row; } }
+
+      internal int Column { get { return this.column; } }
+
+      internal bool HasPlacement(PanelPlacement other)
+      {
+        return object.Equals(this.placement, other);
+      }
     }
   }
 }
